The two copy buttons in the pairing dialog, for the join link and for the join code, can fail in ways the dialog does not expect. If another program is holding the clipboard open, the copy throws out of the click handler instead of telling the user anything. An empty link or code is treated as copyable, but the clipboard rejects empty text. A failed copy should show a readable message in the status line, the same way other failures do. An empty value should do nothing. A later copy that succeeds should clear that message again without hiding a real sign-in failure.

Today the copy and copyCode click handlers are plain synchronous lambdas. Each reads flow.Qr or flow.Code, returns early only when the value is null, calls Clipboard.SetText and then changes its own caption to the "copied" text. Nothing wraps the clipboard call. Every other action in the form goes through Guard, which catches the exception and writes it to the status label. The copy buttons are the only actions that skip Guard.

The clipboard is a shared system resource. If another process has it open, for example a clipboard manager or a remote session syncing it, the Windows Forms clipboard call gives up after its internal retries and throws an ExternalException. Inside these lambdas that exception has nowhere to go. It escapes the Click event and probably reaches the application's thread exception handling. The user then sees a generic error dialog, or the app may even terminate, all from a copy button on a dialog that otherwise never lets an exception out.

The second weakness is the null check. It tests only for null, but Clipboard.SetText refuses an empty string with an argument exception. ShowState shows copyCode in the NotAdmitted state whenever flow.Code is not null. So if the flow ever reports an empty code, the button is visible and clicking it throws the same unguarded way. The same applies to copy when flow.Qr is empty. An empty value is not worth copying, so the right outcome there is to do nothing, just as for null.

I want one helper that both buttons call with the text and the button whose caption should change. It returns when the text is null or empty. It calls Clipboard.SetText and catches the interop ExternalException. On failure it writes L10n.Failure of the exception message to the status label and calls RelayoutShown, because the status height may grow. That mirrors exactly what Guard does. The caption changes only after the copy succeeds, so the button never claims "copied" when nothing was copied. I name the exception type with its full namespace, as the file already does for the billing exception, rather than adding a using.

I could simply wrap the body in Guard with a completed task, but Guard catches everything except OutOfMemoryException. I only want to absorb the clipboard failure, and an empty value should not become a message at all. Guard also has no way to undo its message on a later success, and that matters here. A clipboard lock is usually momentary, so the user will likely click again. If the second click works, a stale "could not copy" line under the buttons is wrong.

Clearing the status on success is the delicate part. The status label is shared. It may show a flow failure, the busy text while a QR code is being made, or the text the makeCode handler sets while a code request is running. The link button stays visible during that request, so blindly clearing the status on a successful copy would wipe the "making a code" message. So I remember the exact text of the last clipboard failure in a field. On success, I touch the status only if it still shows that text, and I reset it to what the flow itself says. To get that text without duplicating it, I move the failure-or-busy-or-empty expression from the end of ShowState into a small method. ShowState calls that method and also forgets the remembered clipboard failure, since it has just overwritten the label. The method reads flow.State directly instead of ShowState's local state, which holds the same value.

Take two examples. First, the link is set and another process has the clipboard open. Today the click raises an ExternalException out of the handler and the caption stays unchanged. With the helper, the status shows the localized failure text, the caption stays "参加リンクをコピー", and the layout is redone. A second click after the lock is released shows "コピーしました". Because the status still equals the remembered failure, it is reset to the flow's own status, which is empty unless the flow reports a failure or is busy. Second, flow.Code is an empty string. Today the click throws. With the helper, nothing happens and the caption and status are untouched.

Some comments have to follow. The comment above the copy handler must also say that a clipboard failure goes to the status label. The comment before the status assignment in ShowState says it overwrites the makeCode handler's text, and it now overwrites a clipboard failure as well. The makeCode finally block may still empty the status after a code arrives. That leaves the remembered failure set but no longer on screen, and the equality check keeps a later success from touching anything else.

A test should pin down a few things. A held clipboard produces a status message and no exception, and the caption does not change. Empty and null values are ignored. A successful copy clears only a clipboard message, never a flow failure or the busy text. The busy text still appears in the NotAdmitted state while the flow is busy, exactly as before.

@@ -25,6 +25,11 @@
     /// out again after a status change without reading the flow again.
     /// </summary>
     private readonly HashSet<Control> shown = [];
+    /// <summary>
+    /// Holds the status text of the last clipboard failure while it may still be on screen, so a
+    /// later successful copy clears only that message and never a flow failure or busy text.
+    /// </summary>
+    private string? clipboardFailure;
     private readonly Button google = new();
     private readonly Button apple = new();
     private readonly Button copy = new();
@@ -80,15 +85,10 @@
         // status label instead of letting it escape the async event handler.
         google.Click += async (_, _) => await Guard(() => signIn("google"));
         apple.Click += async (_, _) => await Guard(() => signIn("apple"));
-        // Does nothing while the flow has no link. The changed caption returns to its original
-        // text only when ShowState next renders the NotAdmitted state.
-        copy.Click += (_, _) =>
-        {
-            var link = flow.Qr;
-            if (link is null) return;
-            Clipboard.SetText(link);
-            copy.Text = L10n.Text("コピーしました");
-        };
+        // Does nothing while the flow has no link, and a clipboard failure is shown in the status
+        // label. The changed caption returns to its original text only when ShowState next
+        // renders the NotAdmitted state.
+        copy.Click += (_, _) => CopyToClipboard(flow.Qr, copy);
         renew.Click += async (_, _) => await Guard(flow.RenewAsync);
         // The button stays disabled for the whole request, so a second click cannot start another
         // one. The finally block clears the status only when a code arrived, so a failure message
@@ -106,13 +106,7 @@
                 RelayoutShown();
             }
         };
-        copyCode.Click += (_, _) =>
-        {
-            var code = flow.Code;
-            if (code is null) return;
-            Clipboard.SetText(code);
-            copyCode.Text = L10n.Text("コピーしました");
-        };
+        copyCode.Click += (_, _) => CopyToClipboard(flow.Code, copyCode);
         signOut.Click += async (_, _) => await Guard(signOutRequested);
         Controls.AddRange([
             title,
@@ -181,6 +175,36 @@
             status.Text = L10n.Failure(failure is Jallevan.LoginBilling.Desktop.LoginBillingException known ? known.Code : failure.Message);
             RelayoutShown();
         }
+    }
+
+    /// <summary>
+    /// Copies text for the copy buttons. Nothing happens while the text is missing or empty,
+    /// because the clipboard rejects an empty string. Another program can hold the clipboard
+    /// open, and the ExternalException that follows is shown in the status label like a Guard
+    /// failure instead of escaping the click handler. The caption changes only after a copy
+    /// succeeds, and a success puts back the flow's own status if a clipboard failure is showing.
+    /// </summary>
+    private void CopyToClipboard(string? text, Button button)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException failure)
+        {
+            clipboardFailure = L10n.Failure(failure.Message);
+            status.Text = clipboardFailure;
+            RelayoutShown();
+            return;
+        }
+        button.Text = L10n.Text("コピーしました");
+        if (clipboardFailure is not null && status.Text == clipboardFailure)
+        {
+            status.Text = FlowStatus();
+            RelayoutShown();
+        }
+        clipboardFailure = null;
     }
 
     /// <summary>
@@ -265,16 +289,22 @@
                 note.Text = "";
                 break;
         }
-        // A flow failure takes priority over the busy message, and otherwise the status is
-        // cleared. This overwrites any text the makeCode handler set whenever Changed fires during
-        // its request.
-        status.Text = flow.Failure is { } failure
+        // This overwrites any text the makeCode handler set whenever Changed fires during its
+        // request, and any clipboard failure, which is then forgotten.
+        status.Text = FlowStatus();
+        clipboardFailure = null;
+        Relayout(Order.Where(shown.Contains));
+    }
+
+    /// <summary>
+    /// A flow failure takes priority over the busy message, and otherwise the status is empty.
+    /// </summary>
+    private string FlowStatus() =>
+        flow.Failure is { } failure
             ? L10n.Failure(failure)
-            : state == LoginState.NotAdmitted && flow.Busy
+            : flow.State == LoginState.NotAdmitted && flow.Busy
             ? L10n.Text("QRコードを作っています。ブラウザに表示されたサインインの確認を完了してください。")
             : "";
-        Relayout(Order.Where(shown.Contains));
-    }
 
     private void ShowQr(string text)
     {
